Rebooting a device into its boot loader involves two waits: for the device to drop its connection, and for it to turn up again in DFU mode. Neither has a time limit, so if the device never drops or never reappears, the call hangs until the caller cancels. Callers should be able to give each wait its own optional limit. When one runs out, the call should fail with a timeout error that says which step stalled, distinct from cancellation. Zero, negative or unusably long limits should be rejected before the device is touched. Callers that give no limits must see no difference.

BootloadDevice is built around two events it doesn't control. After the boot-load command returns, it awaits the task of _deviceDisconnection, and once that completes it starts a scan and awaits the task of _scanForDevice. Each await is wrapped in a token registration that calls TrySetCanceled. So there are exactly two ways out of either wait: the event arrives, or the caller's token is cancelled.

That is fine while the hardware behaves, but this is a reboot, and a reboot is where hardware is most likely to misbehave. A device can accept the command and then keep its link up, or drop the link and never show up in DFU mode because its battery is flat or it has moved out of range. With CancellationToken.None the returned task then never finishes. In the scan case StopScanning sits in a finally that is never reached, so the radio keeps scanning as well.

A caller can already arm its own token with a delay, and that is the obvious alternative. I don't think it is good enough. The same token goes to ExecuteCommand and to Connect, so one delay has to cover the command, the drop, the scan and the connection together. It also surfaces as a cancellation, which looks the same as a user pressing a cancel button. Someone handling the failure would want to know that the device went missing and at which step, and only this method knows that.

So I want two separate limits, one per wait. They are different in nature: dropping a link probably takes a few seconds at most, while finding the device again depends on its boot time and on scanning conditions. A single shared number would be either too generous for the first or too tight for the second. I make them optional nullable TimeSpan parameters placed after the token, so existing four-argument calls in source keep compiling, and null means what happens today. Anything compiled separately against the method has to be rebuilt, and code that converts the method to a delegate would need a lambda; whether any such code exists still has to be checked.

I considered settable properties on the operation instead. The header comment says there is one shared instance, so a limit set for one reboot would silently apply to the next one started from somewhere else. A limit belongs to a call, which makes parameters the better place for it.

For the mechanism, I keep the approach the method already uses, where outside signals settle the completion source. A small generic helper, WaitForStep, registers the token as before and adds a second CancellationTokenSource used purely as a timer, whose callback calls TrySetException with a TimeoutException. Racing the task against Task.Delay with Task.WhenAny would also work, but it needs an extra check for the case where both finish together. With the completion source, the first signal to arrive wins and the later Try calls do nothing, so a device found just before the limit is still returned.

The helper takes the completion source as an argument, so its callbacks hold on to that particular object. The present lambdas read the field at the moment cancellation fires, and the fields are replaced by each call. For a single reboot the result is identical. It does not make overlapping reboots on the shared instance safe, and I am not trying to do that here.

Take a scan limit of one minute, no disconnect limit, CancellationToken.None, and a device that drops but never reappears. Under the present lines no such limit can be expressed, and the await on _scanForDevice.Task stays pending forever. Under the new lines the first wait ends on the disconnect event, the scan starts, and after a minute the source is faulted. The inner finally stops the scan, and the caller gets a TimeoutException reading "The device did not appear in DFU mode within 00:01:00."

Now take a disconnect limit of ten seconds and a device that drops while ExecuteCommand is still running. The source is already completed when the helper is entered, so awaiting it returns at once and the timer is disposed along with its registration. The limit therefore counts from the moment the command has returned, and an early disconnect is not penalised. The parameter comment says so, because someone might otherwise assume the clock starts with the call.

Bad values need care because of when they would be noticed. CancelAfter throws for negative spans other than minus one millisecond, and on some runtimes for anything beyond int.MaxValue milliseconds. If that surfaced inside the helper, the command would already have gone out and the device would be rebooting with nobody waiting for it. So I check both limits first, ahead of the event hooks and the IsRebooting flag, and throw ArgumentOutOfRangeException. Zero is rejected too, since it would nearly always fail instantly, and minus one millisecond is rejected because null already says "no limit". As the method is async, that exception arrives through the returned task.

Several comments would become untrue or incomplete. The one above the disconnect wait speaks only of cancellation, the one beside StopScanning lists only a found device and a cancelled wait, and the field summaries don't say that a source can fail. The summary of _deviceDisconnection also says it is replaced at the start of every call, which no longer holds for a call refused over its limits. I bring these into line, and give the method a summary and parameter notes so the meaning of null is written down where callers look.

Tests should use a fake device manager and connector whose events are raised by hand. With a short scan limit and no DFU report, the call must throw TimeoutException and StopScanning must have been called. With a short disconnect limit and no disconnect, it must throw and StartScanning must never run. Cancelling before a long limit expires must still give a cancellation rather than a timeout. A zero limit must be refused without any command being sent, and a call with no limits must return the connected device once both events are raised.

@@ -4,6 +4,8 @@
  * waits for the device to drop, then scans until the device manager reports the device in DFU
  * mode, and connects to it. Two TaskCompletionSource fields turn those events into awaitable
  * tasks; they live on the single shared instance, and each call replaces them.
+ * The caller can limit each of the two waits; a wait without a limit ends only when its event
+ * arrives or the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -29,12 +31,13 @@
         private readonly IDeviceManager _deviceManager;
         private readonly IConnector _nativeConnector;
         /// <summary>
-        /// Completed by NordicDeviceFound with the first device reported; replaced before each
-        /// scan.
+        /// Completed by NordicDeviceFound with the first device reported, or failed when the scan
+        /// limit passes; replaced before each scan.
         /// </summary>
         private TaskCompletionSource<IDevice> _scanForDevice;
         /// <summary>
-        /// Completed by LoggerDisconncted; replaced at the start of every BootloadDevice call.
+        /// Completed by LoggerDisconncted, or failed when the disconnect limit passes; replaced by
+        /// BootloadDevice before it sends the command.
         /// </summary>
         private TaskCompletionSource<bool> _deviceDisconnection;
 
@@ -60,8 +63,30 @@
         }
 
       
-        public async Task<IDevice> BootloadDevice(IDevice device, DeviceConnectionMode connectionMode, bool isBootRadio, CancellationToken token)
+        /// <summary>
+        /// Reboots the device into its boot loader and returns a new connection to it, or null
+        /// when the device refused the command and stayed connected.
+        /// </summary>
+        /// <param name="device">The connected device to reboot.</param>
+        /// <param name="connectionMode">Mode used to connect to the boot loader.</param>
+        /// <param name="isBootRadio">Passed on to the boot-load command.</param>
+        /// <param name="token">Cancels the operation at any step.</param>
+        /// <param name="disconnectTimeout">
+        /// Longest wait for the device to drop, counted from the moment the command has returned;
+        /// null sets no limit.
+        /// </param>
+        /// <param name="scanTimeout">
+        /// Longest scan for the device in DFU mode; null sets no limit.
+        /// </param>
+        /// <exception cref="TimeoutException">A limit passed before its event arrived.</exception>
+        public async Task<IDevice> BootloadDevice(IDevice device, DeviceConnectionMode connectionMode, bool isBootRadio, CancellationToken token,
+            TimeSpan? disconnectTimeout = null, TimeSpan? scanTimeout = null)
         {
+            // Checked before anything is hooked or sent, so a bad limit cannot leave the device
+            // rebooting with nobody waiting for it.
+            CheckLimit(disconnectTimeout, nameof(disconnectTimeout));
+            CheckLimit(scanTimeout, nameof(scanTimeout));
+
             _deviceManager.DFUModeDeviceFound += NordicDeviceFound;
             NorsaFen.Current.IsRebooting = true;
             _nativeConnector.DeviceDisconnected += LoggerDisconncted;
@@ -75,10 +100,9 @@
                 // A logger that refused the command stays connected, so no disconnect would come.
                 if (result.CommandStatus != STATUS_CODES.SUCCESS && ((Device)device).IsConnected && !_deviceDisconnection.Task.IsCompleted)
                     return null;
-                // Cancelling the token cancels this wait, so the await throws; the finally block
-                // below still unhooks both handlers.
-                using (token.Register(() => _deviceDisconnection.TrySetCanceled()))
-                    await _deviceDisconnection.Task;
+                // The await throws when the token is cancelled or the limit passes; the finally
+                // block below still unhooks both handlers.
+                await WaitForStep(_deviceDisconnection, disconnectTimeout, "The device did not disconnect", token);
 
                 //Wait for the boot loader
                 _scanForDevice = new TaskCompletionSource<IDevice>();
@@ -87,12 +111,12 @@
                 _deviceManager.StartScanning(new[] { device.DeviceAddress });
                 try
                 {
-                    using (token.Register(() => _scanForDevice.TrySetCanceled()))
-                        device = await _scanForDevice.Task;
+                    device = await WaitForStep(_scanForDevice, scanTimeout, "The device did not appear in DFU mode", token);
                 }
                 finally
                 {
-                    // Scanning stops whether the device was found or the wait was cancelled.
+                    // Scanning stops whether the device was found, the wait was cancelled or the
+                    // limit passed.
                     _deviceManager.StopScanning();
                 }
                 if (device != null)
@@ -112,6 +136,29 @@
             }
         }
 
+        private static void CheckLimit(TimeSpan? limit, string name)
+        {
+            // The timer behind a limit takes at most int.MaxValue milliseconds.
+            if (limit.HasValue && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, "The limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        /// <summary>
+        /// Waits for one step of the reboot. The event completes the source, the token cancels it
+        /// and the limit, if there is one, fails it; whichever comes first settles the wait.
+        /// </summary>
+        private static async Task<T> WaitForStep<T>(TaskCompletionSource<T> step, TimeSpan? limit, string failure, CancellationToken token)
+        {
+            using (token.Register(() => step.TrySetCanceled()))
+            using (var timer = new CancellationTokenSource())
+            using (timer.Token.Register(() => step.TrySetException(new TimeoutException($"{failure} within {limit}."))))
+            {
+                if (limit.HasValue)
+                    timer.CancelAfter(limit.Value);
+                return await step.Task;
+            }
+        }
+
         private void LoggerDisconncted(object sender, EventArgs e)
         {
             // TrySetResult lets repeated disconnect events pass without throwing.
